The only ready-made ways to check that a K2 Summit channel type is defined, or to get its name, are the framework's general enum calls. These use reflection on every call, which is wasteful for code handling many items. Several names also share one value, so the text returned is not guaranteed to be the same name each time. We want a cheap check and a cheap, predictable name for each channel type, with existing names and values unchanged.

The enum gives callers values and nothing else. Anyone holding a value read from storage who wants to know whether it is a defined type probably reaches for Enum.IsDefined, and anyone who wants text reaches for ToString. Both are general routines: they work from the type's metadata and box the value. That is fine once, but it is poor value when repeated per item, because the set of types is tiny and fixed.

The aliases make the text side worse. NA and None both equal kChnTypeUnknown, and SLOMORECORDER and SloMoRecorder both equal kChnTypeSupSloMoRecorder. The framework does not promise which name ToString picks when several share a value. So the present route is slower than it needs to be and also leaves the result open. A caller who compares or records that text relies on something unspecified.

I want two small extension methods beside the enum. IsDefinedChannelType compares the value with kChnTypeUnknown and kChnTypeMax, which is enough because the values run without gaps from Unknown up to Max. GetChannelTypeName is a switch that returns constant strings, always the kChnType form. A static dictionary would also avoid reflection, but it adds hashing and an initialiser for six entries, and on older runtimes enum keys can box as well. Removing aliases would settle the ambiguity, but other code may use those names, so they stay.

Take SloMoRecorder. Today ToString may give any of the names that share its value; GetChannelTypeName gives "kChnTypeSupSloMoRecorder" every time. Take a stray 6 cast to the enum. Enum.IsDefined says false, and the range check also says false because 6 is above the Max of 5. Its name falls to the default branch, which still calls ToString and yields "6", so unexpected values remain readable. Unknown counts as defined in both routes, so moving from Enum.IsDefined to the new check changes no answer.

The cost is one more thing to keep in step. A new type needs Max raised, as the summary already says, and now its own case in the switch. If the case is forgotten, the default branch still returns a name, only by the slow route. kChnTypeMax must not get a case of its own: it has the same value as the last real type, and the compiler rejects duplicate labels. I want both duties written where a maintainer adds a type, in the notes at the top and in the summary on Max, along with the no-gaps condition.

Nothing becomes faster until callers use these methods, so the busy callers still have to be found and moved over, with attention to any that store the ToString text. A test should walk from 0 to Max and check that each value is defined and that its name parses back to the same value, then check that -1 and 6 are rejected. It should also pin the exact name for an alias such as SloMoRecorder.

@@ -9,6 +9,7 @@
 		//		 Materials/k2/tools/AddCodec3rdPartySources.py).
 		//NOTE:	 This also affects "k2aux::maGetNombreExteriorEnumChnType" in file "k2/include/common/k2aux_functions.h" and the accompanying
 		//       "get_channel_type_name" function in file "k2/aux/k2aux_functions.cpp".
+		//NOTE:  "GetChannelTypeName" at the end of this file has one case per type, so it must change along with this enum too.
 
 		//       Also, this enum needs to be accurate for Summit, because if a non-supported type occurs in the database, plugs and clips cannot be saved
 		//NOTE:  All of the following need to match what's in the Gibraltar application's SDI_plug.proto file
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// kChnTypeMax equals the last real type, 5, not a count. Including Unknown there are 6
 		/// values, so an array indexed by type needs Max plus 1 entries. Adding a type means
-		/// raising Max as well.
+		/// raising Max as well, and adding a case to GetChannelTypeName. IsDefinedChannelType
+		/// relies on the values from Unknown to Max having no gaps.
 		/// </summary>
 		kChnTypeMax						=		5,		//;must be at end - marker to indicate
 		DEFAULT = kChnTypePlayerRecorder,
@@ -46,4 +48,30 @@
 		SLOMORECORDER = kChnTypeSupSloMoRecorder,
 		SloMoRecorder = kChnTypeSupSloMoRecorder,
 	}
+
+	/// <summary>
+	/// Cheap replacements for Enum.IsDefined and ToString, which use reflection. ToString also
+	/// does not guarantee which name it returns when several share a value.
+	/// </summary>
+	public static class eK2SummitChannelTypeExtensions
+	{
+		public static bool IsDefinedChannelType(this eK2SummitChannelType channelType)
+		{
+			return channelType >= eK2SummitChannelType.kChnTypeUnknown && channelType <= eK2SummitChannelType.kChnTypeMax;
+		}
+
+		public static string GetChannelTypeName(this eK2SummitChannelType channelType)
+		{
+			switch (channelType)
+			{
+				case eK2SummitChannelType.kChnTypeUnknown:			return "kChnTypeUnknown";
+				case eK2SummitChannelType.kChnTypePlayerRecorder:	return "kChnTypePlayerRecorder";
+				case eK2SummitChannelType.kChnType3DVidKeyRecorder:	return "kChnType3DVidKeyRecorder";
+				case eK2SummitChannelType.kChnType3DVidKeyPlayer:	return "kChnType3DVidKeyPlayer";
+				case eK2SummitChannelType.kChnTypeMultiCamRecorder:	return "kChnTypeMultiCamRecorder";
+				case eK2SummitChannelType.kChnTypeSupSloMoRecorder:	return "kChnTypeSupSloMoRecorder";
+				default:											return channelType.ToString();
+			}
+		}
+	}
 }
